The colour and rectangle of a coloured box are stored under a scope rule that is spelled out separately for reading and for writing, and their field order is buried in the two long method bodies far apart. Nothing but care keeps the two sides in step, and a slip would also shift everything a cursor control stores after this data. Rework the reading and writing so that the scope rule exists once and each value's read order and write order sit together. The stored bytes, the version number and the results for existing callers must stay exactly as they are.

What I have here is one small binary layout described from two ends. Under scope All or Instance, Read takes four bytes for the colour and four Int32 values for the rectangle, and Write puts out the same eight values. The two agree today, so this is not a bug fix. The weakness is that the agreement rests on two copies of the scope test and two separately written field sequences, with a comment in Read promising that Dimensions uses the same order Write uses.

That matters more than usual because the format carries no markers for these fields. Suppose someone lets a third scope store the box and changes only the test in Write. The writer then emits 20 bytes that Read never consumes, and the next reader starts 20 bytes too early. CursorControlReadWriter derives from this class and calls base.Read and base.Write, so its own data would be the first to come out wrong, probably as odd values and not as a clean exception.

The scope rule is the easiest part to settle. I want one private property, ScopeStoresBox, that compares ParisObject.SerializingScope with All and Instance exactly as both conditions do now, and I want Read and Write to ask it. I keep it an instance property next to VERSION, which already follows that shape. It must not be cached in a field: SerializingScope is looked up on every call today, and a scope that changes between two calls has to keep taking effect.

For the fields I prefer a read and write pair per value: ReadBoxColor beside WriteBoxColor, and ReadBoxDimensions beside WriteBoxDimensions. Someone who touches the order of the channels then has the other direction directly underneath. The obvious alternative is to move the whole conditional body into one reading and one writing helper, but that only relocates two eight-value sequences. A table of field descriptions driving both directions would remove the duplication altogether, yet for eight primitives it costs more to understand than it saves.

Read currently fills named locals such as Color_R before constructing the colour. In the helper I can pass the ReadByte calls straight to the constructor, because C# evaluates arguments from left to right, and the same holds for the four ReadInt32 calls. The argument types stay byte and int, so the constructor overloads chosen are the same as now. This reliance on evaluation order deserves a comment, since a reader coming from C or C++ could rightly distrust it.

A concrete case: colour 255, 128, 0, 255 and rectangle 10, 20, 300, 40 under scope Instance. The present Write emits FF 80 00 FF, then 0A 00 00 00, 14 00 00 00, 2C 01 00 00 and 28 00 00 00. The new Write calls WriteBoxColor and then WriteBoxDimensions and emits those same 20 bytes. Reading them back gives R 255, G 128, B 0, A 255 and a rectangle at 10, 20 sized 300 by 40, under the present lines and under the new ones. When the scope is neither All nor Instance, both forms write and read nothing beyond the base data.

Partial input behaves the same as well. If the stream ends in the middle of the rectangle, ReadInt32 throws EndOfStreamException, and by then the colour has already been assigned to the control. I keep the colour assignment ahead of the rectangle read, so that state does not change. One small difference lies on the writing side: o.Color and o.Dimensions are each fetched once and passed by value, where they are now fetched four times. That only matters if their getters do something unusual, which I consider unlikely.

VERSION stays at 497439635. Its value probably identifies the stored layout, and since no byte moves there is no reason to touch it; a new number might make existing data look outdated. The helpers are private, so CursorControlReadWriter gains no new members to depend on and its calls to the base methods compile as before. I also keep the XNA type names fully qualified, as the present constructor calls are, because importing the whole namespace could introduce ambiguous names among the game's own types.

Some comments have to follow the code. The remark about R, G, B, A order belongs with the colour pair, the X, Y, Width, Height remark with the rectangle pair, and the 20-byte total with the scope rule that decides whether those bytes exist. One thing is still kept in step by hand: colour first, rectangle second, in both Read and Write. The summary on Write should say so plainly instead of just claiming to mirror Read, and the file header can state where each rule is now set.

A test should compare bytes and not only do a round trip, because a round trip still passes if both directions swap the same two fields. I would write a box with eight distinct values under All and again under Instance, and check that the tail after the base data is the expected 20 bytes. Then I would read that back, and repeat with a scope outside those two to confirm that nothing is added. A cursor control round trip would pin down that the derived data still begins at the right offset.

@@ -2,7 +2,8 @@
  * Converts a ColoredBoxControl to and from a binary stream. The menu-object base fields come
  * first, then a colour and a rectangle, and these two are present only when the scope is All or
  * Instance. CursorControlReadWriter derives from this class, so its stream starts with this
- * layout.
+ * layout. The scope rule is set once for both directions, and the order inside each of the two
+ * values is set by the read and write pair for that value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,17 @@
 			get { return 497439635; }
 		}
 
+		// True when the current scope stores the colour and the rectangle, which together add 20
+		// bytes to the base data. Read and Write both ask here, so they always agree.
+		private bool ScopeStoresBox
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+					|| ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance;
+			}
+		}
+
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			// The control is created only when none is passed in. A derived read-writer can supply
@@ -35,29 +47,16 @@
 
 			ColoredBoxControl o = (ColoredBoxControl)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance )
+			if (ScopeStoresBox)
 			{
-// The colour is four bytes in R, G, B, A order. With the 16-byte rectangle after it, this class
-// adds 20 bytes to the base data.
-byte Color_R = reader.ReadByte();
-byte Color_G = reader.ReadByte();
-byte Color_B = reader.ReadByte();
-byte Color_A = reader.ReadByte();
-			o.Color = new Microsoft.Xna.Framework.Color(Color_R, Color_G, Color_B, Color_A);
-
-			// Dimensions is read as X, Y, Width, Height, the same order Write uses.
-			int Dimensions_X = reader.ReadInt32();
-			int Dimensions_Y = reader.ReadInt32();
-			int Dimensions_Width = reader.ReadInt32();
-			int Dimensions_Height = reader.ReadInt32();
-			o.Dimensions = new Microsoft.Xna.Framework.Rectangle(Dimensions_X, Dimensions_Y, Dimensions_Width, Dimensions_Height);
-
+				o.Color = ReadBoxColor(reader);
+				o.Dimensions = ReadBoxDimensions(reader);
 			}
 		}
 
 		/// <summary>
 		/// Writes the base data and then, for All or Instance scope, the colour channels followed
-		/// by the rectangle. This mirrors Read.
+		/// by the rectangle. Read must take the two values in this same order.
 		/// </summary>
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
@@ -65,17 +64,40 @@
 
 			ColoredBoxControl o = (ColoredBoxControl) obj;
 
-			if ( ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance )
+			if (ScopeStoresBox)
 			{
-				writer.Write(o.Color.R);
-				writer.Write(o.Color.G);
-				writer.Write(o.Color.B);
-				writer.Write(o.Color.A);
-				writer.Write(o.Dimensions.X);
-				writer.Write(o.Dimensions.Y);
-				writer.Write(o.Dimensions.Width);
-				writer.Write(o.Dimensions.Height);
+				WriteBoxColor(writer, o.Color);
+				WriteBoxDimensions(writer, o.Dimensions);
 			}
+		}
+
+		// The colour is four bytes in R, G, B, A order. C# evaluates arguments from left to right,
+		// so the calls below take the bytes in stream order.
+		private static Microsoft.Xna.Framework.Color ReadBoxColor(BinaryReader reader)
+		{
+			return new Microsoft.Xna.Framework.Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+		}
+
+		private static void WriteBoxColor(BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+		{
+			writer.Write(color.R);
+			writer.Write(color.G);
+			writer.Write(color.B);
+			writer.Write(color.A);
+		}
+
+		// The rectangle is four 32-bit integers in X, Y, Width, Height order.
+		private static Microsoft.Xna.Framework.Rectangle ReadBoxDimensions(BinaryReader reader)
+		{
+			return new Microsoft.Xna.Framework.Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+		}
+
+		private static void WriteBoxDimensions(BinaryWriter writer, Microsoft.Xna.Framework.Rectangle dimensions)
+		{
+			writer.Write(dimensions.X);
+			writer.Write(dimensions.Y);
+			writer.Write(dimensions.Width);
+			writer.Write(dimensions.Height);
 		}
 
 		/// <summary>
